While maps download, every progress report from the download service goes straight to the bound progress value, so the page may be refreshed for movements nobody can see. Make progress updates cheap during a download: only visible steps, about one percent of the bar, should reach the page. The value must still end exactly on the last reported figure, including after a failed download and before its error alert appears.

The handler for DownloadProgressChanged does one thing: it assigns whatever the service reports to Progress. Progress is an observable bound property, so each assignment with a new value probably raises a change notification and a binding update. A download service usually reports per received chunk, and almost every report differs from the previous one by a tiny amount, so an equality check in the setter would filter out hardly any of them. This handler is the only code here that runs continuously during a download, which makes it the place to save work.

I want to compare each report with the value currently shown and pass it on only when the two differ by at least 0.01. That assumes Progress is a fraction from 0 to 1, as a MAUI progress bar expects, which still has to be checked against the service. If it counted to 100 instead, the step would merely filter less and nothing would show wrongly. A timer-based throttle would also work, but it needs a clock and makes the outcome depend on timing. Slowing the service itself would affect any other subscriber. A distance check stays inside this method and is deterministic.

Take a thousand reports rising by 0.001 from 0 to 1. Today Progress is assigned a thousand different values; with the step it takes roughly a hundred, and still finishes at 1. Now take a download that reports 0.5, then 0.504, and then fails. Today Progress ends at 0.504. With the step alone it would stay at 0.5, so the latest report has to be remembered and written once the download is over.

That final write belongs in two spots. The finish handler is where the failure message is captured, and the alert depends on that message, so writing there first means the bar is exact before any alert can appear. A run that throws or is cancelled may never raise the finish event, so the finally block writes the value again after unsubscribing. If both happen, the second write repeats the same value and should be harmless. The remembered value starts as the current Progress, so a run without any report leaves the property as it was.

The comparison uses the absolute difference because progress can move backwards. If an earlier run left Progress at 1 and the next one opens with 0.002, the gap is 0.998 and the bar resets at once. The comment at the top of the file says progress is mirrored, so it needs to mention the steps. The constructor is untouched, so the transient registration and the tests that build the view model directly keep working. A test should raise many small reports through a fake service, count the change notifications for Progress, and check the exact final value after success, failure and an exception.

@@ -2,8 +2,8 @@
  * Builds download options from the map repository and hands the selected tags to the file download
  * service. LoadOptions runs in the constructor and again after every finished download, so tags
  * whose maps now have files drop out. DownloadMapData subscribes to the service's progress and
- * finish events only for one call, mirrors progress into Progress, and shows the failure text of
- * the finish event as an alert.
+ * finish events only for one call, passes progress on to Progress in visible steps (the last
+ * reported value always arrives), and shows the failure text of the finish event as an alert.
  */
 using BreathCompanion.Models.Data;
 using BreathCompanion.Models.Messages;
@@ -98,10 +98,26 @@
         // service.
         if (tags.Length == 0 || _fileDownloadService.IsRunning)
             return false;
-        DownloadProgressChangedEventArgs onProgress = (_, progress) => Progress = progress;
+        // Each change of Progress updates the bound page, so reports closer than this to the shown
+        // value are only remembered.
+        const double progressStep = 0.01;
+        double lastReported = Progress;
+        DownloadProgressChangedEventArgs onProgress = (_, progress) =>
+        {
+            lastReported = progress;
+            // The absolute difference also lets a restart from a low value through.
+            if (Math.Abs(lastReported - Progress) < progressStep)
+                return;
+            Progress = lastReported;
+        };
         string message = string.Empty;
-        // The first response string is kept only on failure; success leaves message empty.
-        DownloadFinishedEventArgs onFinished = (_, done, response) => message = done ? string.Empty : response[0];
+        DownloadFinishedEventArgs onFinished = (_, done, response) =>
+        {
+            // Brings the shown value up to date before a failure is put in front of the user.
+            Progress = lastReported;
+            // The first response string is kept only on failure; success leaves message empty.
+            message = done ? string.Empty : response[0];
+        };
         _fileDownloadService.DownloadProgressChanged += onProgress;
         _fileDownloadService.DownloadFinished += onFinished;
         try
@@ -126,6 +142,8 @@
             // handlers on the service.
             _fileDownloadService.DownloadProgressChanged -= onProgress;
             _fileDownloadService.DownloadFinished -= onFinished;
+            // Covers runs that end without a finish event, such as an exception.
+            Progress = lastReported;
         }
     }
 }
